Views can only be listed by a single tag. A screen that needs views carrying several tags at once has to fetch separate lists and combine them by hand. Let callers ask for the views that carry all of the given tags, leaving the single-tag lookup as it is.

GetViewDefinitionsByTag takes one tag and returns defByTag[tag], the very list held in the index. A caller who wants views with two tags has to make two lookups and intersect the results. There is a trap in that: narrowing the first list in place removes entries from the index itself, and the header comment says the index is built only once, at construction. The class that owns the index is the right place for this operation, since it can take a copy first.

I add a separate method, GetViewDefinitionsByTags, which requires a first tag and accepts any number of further ones. Requiring the first avoids having to decide what an empty request means. It copies the first tag's list, then drops every view missing from each other tag's list. I could read the tags of each view instead, but the index already answers the question and keeps both lookups on the same data. The existing method keeps its signature and still returns the same list, which matters because the tools and inventory screens rely on it.

Suppose view 1 is tagged a and b, and view 2 is tagged b. Today a lookup of b gives [1, 2] and a lookup of a gives [1], and the caller has to work out the overlap. With the new method, b followed by a starts from a copy of [1, 2] and ends as [1], while b alone gives a fresh [1, 2]. The order follows the first tag's list.

An unknown tag in any position throws KeyNotFoundException, matching the rule the header states for tag lookups. Known tags with no view in common give an empty list. Membership uses List.Contains, a linear scan, which is probably fine for tag lists of this kind. Tests should pin down the overlap, the empty result, an unknown second tag, and that changing the returned list leaves a later single-tag lookup intact. The header comment should mention the new way of listing.

@@ -1,6 +1,7 @@
 /*
  * Keeps view definitions by integer code and view stat definitions by name, and builds a tag index
- * once at construction so views can be listed by tag. Lookups by tag or stat name use the
+ * once at construction so views can be listed by one tag, or by several tags that a view must all
+ * carry. Lookups by tag or stat name use the
  * dictionary indexer and throw KeyNotFoundException for unknown keys, while a missing code throws
  * a general exception. The Has methods let callers check first.
  */
@@ -48,6 +49,22 @@
         {
             return defByTag[tag];
         }
+
+        /// <summary>
+        /// Lists the views that carry every given tag, in the order of the first tag's list.
+        /// The result is a new list, so callers may change it without touching the tag index.
+        /// </summary>
+        public IList<ViewDefinition> GetViewDefinitionsByTags(string firstTag, params string[] otherTags)
+        {
+            List<ViewDefinition> matches = new List<ViewDefinition>(defByTag[firstTag]);
+            foreach (string otherTag in otherTags)
+            {
+                List<ViewDefinition> tagged = defByTag[otherTag];
+                matches.RemoveAll(vd => !tagged.Contains(vd));
+            }
+
+            return matches;
+        }
         
         public IEnumerable<ViewDefinition> GetViewDefinitions()
         {
